utdocsubtypemsgconfigdtl decides what goes into JSON by exclusion: every audit and status property, plus PrimaryKey and Delete, has to be marked as skipped, while the few properties that form the payload carry no mark at all. The payload is hard to read off the class, and a new internal property leaks into JSON if its mark is forgotten. The class should state directly which properties belong to the JSON, and anything else should stay out by default. The JSON written and accepted today must not change, nor should the properties themselves.

The class has two groups of public properties. One is the configuration row that JSON consumers work with: Id, docsubtypeid, caption, routeurl, fields, assignid, the two related objects and PrimaryKeyValue. The other is everything internal: the "ut" values, PrimaryKey and Delete. Newtonsoft serializes public properties by default, so the present code marks each internal property with JsonIgnore and leaves the payload properties bare.

That is backwards for this class. Twenty-four properties carry the exclusion, 22 of them "ut" values, and only nine take part in the payload. To learn what a client receives, a reader has to look for the properties without an attribute, scattered before, after and below a long run of marked ones. The comment above utdoctype shows the strain, because it has to spell out the payload by name when the declarations ought to say it themselves.

The default also falls on the wrong side. Suppose someone later declares another audit string among the "ut" properties and forgets the attribute. Today that property appears in every serialized row, as a key with a null value under default settings, and nothing at the declaration hints at the mistake. Most of this class is bookkeeping, so the property most likely to be added is one that should stay out.

Newtonsoft has a mode for exactly this shape. JsonObject with MemberSerialization.OptIn on the class makes the serializer consider only members that carry JsonProperty. I put that attribute on the class, mark the nine payload properties, and drop JsonIgnore from the rest. The exclusions become redundant under this mode, and keeping them would leave two competing statements of the same rule, so it is better that they go.

A custom contract resolver that filters names beginning with "ut" would also shorten the class, but it would be wrong here. The related objects utdocsubtypesetup and utdocsubtypeassign begin with the same two letters and belong to the payload, so the filter would need exceptions. It would also move the decision away from the declarations and depend on every serializer call using that resolver. Attributes on the class travel with the type and need no setup from callers.

The contract must come out the same, so I check a concrete row. Take Id 7, docsubtypeid 12, caption "Note", routeurl "notes", fields "a,b", no assignid and no related objects, with utadduser "clerk", utrecordversion 3 and Delete true. With default settings the present code writes Id, docsubtypeid, caption, routeurl, fields, a null assignid, a null utdocsubtypesetup, a null utdocsubtypeassign and PrimaryKeyValue 7. The new declarations write the same nine keys with the same values. I leave the properties in their current order and give JsonProperty no name and no order, so key names and their sequence still follow from the declarations and the serializer's settings.

Reading works the same way. For an incoming object with Id 7, caption "Note", utrecordversion 9 and Delete true, the present code sets Id and caption and skips the other two, so a fresh instance keeps utrecordversion 0 and Delete false. Under opt-in, those two properties have no JsonProperty, so Newtonsoft treats them as ignored and the result is identical. As far as I know, the serializer still recognises them as ignored members rather than unknown ones, so a strict missing-member setting should not start rejecting such input. That is worth confirming against the library version in use.

PrimaryKeyValue is the one that is easy to miss. It has only a getter and looks like a companion to PrimaryKey, which is excluded, yet it is serialized today because it lacks JsonIgnore. Without JsonProperty it would silently vanish from the payload, so it gets the attribute like the other eight. Marking it does not make it writable: an incoming PrimaryKeyValue of 99 is still skipped, and the property still returns Id. Code elsewhere in the program reads PrimaryKeyValue from these rows to compare keys, and since that is ordinary property access, the attribute has no bearing on it.

The related objects need the mark too, but the mode does not spread into them. utdocsubtypesetup and utdocsubtypeassign are serialized according to the rules on their own types, exactly as before, and the attribute on this class decides only whether the two references appear. Applying opt-in to those types would be a separate decision, because each has its own payload to work out first.

Two comments stop being true and have to change along with the attributes, and a third should be reworded with them. The one above utdoctype explains the skipping through the mark on each property, the one on PrimaryKeyValue gives the absence of JsonIgnore as the reason it is serialized, and the one on Delete should name the new rule. I also want a summary on the class saying that a property without JsonProperty stays out of JSON. A developer used to the default mode could otherwise add a payload field and wonder why it never arrives, which is the cost of opt-in and the failure I prefer, since a missing field is noticed as soon as someone tries to use it.

Nothing changes for C# code that uses the class. Property names, types and accessors stay as they are, and I keep the explicit accessors instead of turning them into auto-properties, because the persistence mapping probably refers to the backing fields. What remains to be checked is whether any code looks for JsonIgnore on these properties by reflection, or whether a custom contract resolver rebuilds the member list with a mode of its own. Either seems unlikely, but both would bypass what the class declares.

A test should serialize a fully populated instance, including "ut" values and Delete set to true, and compare the exact set of keys with the nine payload names. Comparing the whole set matters, because checking only for absent audit values would miss a forgotten JsonProperty. A second test should deserialize an object that supplies utrecordversion, utadduser and Delete, and assert that all three keep their defaults while Id and caption are filled in. Together they pin the contract in both directions.

@@ -13,6 +13,11 @@
 using Telerik.OpenAccess.SPI.dataobjects;
 namespace UT.Models
 {
+    /// <summary>
+    /// JSON membership is opt-in: only properties marked JsonProperty are written or read. A
+    /// property added without that mark stays out of the payload.
+    /// </summary>
+    [JsonObject(MemberSerialization.OptIn)]
     public class utdocsubtypemsgconfigdtl : IModalBase, IStaticModalBase
     {
         #region Fields
@@ -65,79 +70,63 @@
 
         #region Properties
 
+        [JsonProperty]
         public int Id { get { return _Id; } set { _Id = value; } }
+        [JsonProperty]
         public Nullable<int> docsubtypeid { get { return _docsubtypeid; } set { _docsubtypeid = value; } }
+        [JsonProperty]
         public string caption { get { return _caption; } set { _caption = value; } }
+        [JsonProperty]
         public string routeurl { get { return _routeurl; } set { _routeurl = value; } }
+        [JsonProperty]
         public string fields { get { return _fields; } set { _fields = value; } }
         /// <summary>
-        /// Newtonsoft skips every property marked this way in both directions. A JSON payload
-        /// therefore carries only Id, docsubtypeid, caption, routeurl, fields, assignid, the two
-        /// related objects and PrimaryKeyValue, which has no JsonIgnore. Incoming JSON cannot set
-        /// any "ut" value.
+        /// The status and audit values from here to utrecordversion have no JsonProperty, so
+        /// Newtonsoft skips them in both directions and incoming JSON cannot set them.
         /// </summary>
-        [JsonIgnore]
         public Nullable<int> utdoctype { get { return _utdoctype; } set { _utdoctype = value; } }
-        [JsonIgnore]
         public Nullable<int> utsubdoctype { get { return _utsubdoctype; } set { _utsubdoctype = value; } }
-        [JsonIgnore]
         public bool utsysgen { get { return _utsysgen; } set { _utsysgen = value; } }
-        [JsonIgnore]
         public bool utblock { get { return _utblock; } set { _utblock = value; } }
-        [JsonIgnore]
         public bool utispartial { get { return _utispartial; } set { _utispartial = value; } }
-        [JsonIgnore]
         public Nullable<DateTime> utaddtime { get { return _utaddtime; } set { _utaddtime = value; } }
-        [JsonIgnore]
         public string utadduser { get { return _utadduser; } set { _utadduser = value; } }
-        [JsonIgnore]
         public string utaddsystem { get { return _utaddsystem; } set { _utaddsystem = value; } }
-        [JsonIgnore]
         public string utaddip { get { return _utaddip; } set { _utaddip = value; } }
-        [JsonIgnore]
         public string utaddappversion { get { return _utaddappversion; } set { _utaddappversion = value; } }
-        [JsonIgnore]
         public string utadddbversion { get { return _utadddbversion; } set { _utadddbversion = value; } }
-        [JsonIgnore]
         public Nullable<long> utaddid { get { return _utaddid; } set { _utaddid = value; } }
-        [JsonIgnore]
         public Nullable<int> utaddsessionid { get { return _utaddsessionid; } set { _utaddsessionid = value; } }
-        [JsonIgnore]
         public Nullable<DateTime> utedittime { get { return _utedittime; } set { _utedittime = value; } }
-        [JsonIgnore]
         public string utedituser { get { return _utedituser; } set { _utedituser = value; } }
-        [JsonIgnore]
         public string uteditsystem { get { return _uteditsystem; } set { _uteditsystem = value; } }
-        [JsonIgnore]
         public string uteditip { get { return _uteditip; } set { _uteditip = value; } }
-        [JsonIgnore]
         public string uteditappversion { get { return _uteditappversion; } set { _uteditappversion = value; } }
-        [JsonIgnore]
         public string uteditdbversion { get { return _uteditdbversion; } set { _uteditdbversion = value; } }
-        [JsonIgnore]
         public Nullable<long> uteditid { get { return _uteditid; } set { _uteditid = value; } }
-        [JsonIgnore]
         public Nullable<int> uteditsessionid { get { return _uteditsessionid; } set { _uteditsessionid = value; } }
-        [JsonIgnore]
         public int utrecordversion { get { return _utrecordversion; } set { _utrecordversion = value; } }
+        [JsonProperty]
         public Nullable<int> assignid { get { return _assignid; } set { _assignid = value; } }
+        [JsonProperty]
         public utdocsubtypesetup utdocsubtypesetup { get { return _utdocsubtypesetup; } set { _utdocsubtypesetup = value; } }
+        [JsonProperty]
         public utdocsubtypeassign utdocsubtypeassign { get { return _utdocsubtypeassign; } set { _utdocsubtypeassign = value; } }
 
         /// <summary>
         /// Returns the property name as a literal string. If Id is renamed, this text must change
         /// with it.
         /// </summary>
-        [JsonIgnore]
         public string PrimaryKey
         {
             get { return "Id"; }
         }
 
         /// <summary>
-        /// Returns Id boxed as object. It has no JsonIgnore, so it appears in serialized output
-        /// next to Id.
+        /// Returns Id boxed as object. It is marked JsonProperty, so it appears in serialized
+        /// output along with Id. Having no setter, it is never filled from incoming JSON.
         /// </summary>
+        [JsonProperty]
         public object PrimaryKeyValue
         {
             get { return this.Id; }
@@ -194,10 +183,9 @@
 
         #endregion
         /// <summary>
-        /// This flag is excluded from JSON, and Map does not copy it, so each instance keeps its
-        /// own value.
+        /// This flag has no JsonProperty, so it stays out of JSON, and Map does not copy it, so
+        /// each instance keeps its own value.
         /// </summary>
-        [JsonIgnore]
         public bool Delete { set; get; }
     }
 }
